This state object owns all the native maps, lists and buffers for one export, but the only native pointer code outside it can read is the warnings collection. The per-id maps for materials, instances, data, named data and URLs, the blank material, the empty property and URL attributes, the view and view-folder lists, both room lists and the shared-coordinate matrix are all private with no read access. The matrix can be written but not read back. Exporter code should get read access to each of these, under the same ownership rules as the warnings pointer.

The class keeps two kinds of state. There are option flags, such as ExportElementParams, ExportURLs, ExportRoomGeom and ExportRoomAttribute, and each has a read-only property marshalled as a single byte. There are also raw native pointers: m_materials_by_id, m_blank_material, m_warnings, m_instances_by_id, m_data_by_id, m_named_data_by_id, m_empty_property, m_url_by_id, m_empty_url_attribute, m_views, m_view_folders, m_doc_rooms, m_around_rooms and m_shared_coordinate_transform. The header comment says readers get raw native pointers through accessors. In practice only Warnings() does this. It returns m_warnings, and its doc comment says the caller must not free it or use it after disposal.

Every other pointer is out of reach. The matrix is the odd case. SharedCoordinateTransform has a setter that hands the existing buffer and the new value to LcLMatrix4f__operator_assign, but it has no getter. A caller can store a transform and never read the stored transform back.

This is a real gap. The export command already uses the managed side of this object: it checks ExportElementGenericProperties and reads and fills CachePropertyAttribute and GetFieldsProperties. Any exporter code that needs the native side is stuck. If it wants to look up a material by element id, attach a URL, walk the view folders or place an element against the surrounding rooms, it can only do that by adding more members inside this class. The maps are keyed by element id and shared across the whole export, so exporter code is exactly where they are needed.

Take a concrete case. An exporter that wants the URL map for an element has no member to call today, so a call such as state.UrlById() does not compile. Once the accessor exists, it returns the m_url_by_id pointer and the caller passes it to whatever native lookup it uses. The matrix is similar. Reading state.SharedCoordinateTransform today is a compile error because the property has no get. With a getter it returns the same m_shared_coordinate_transform buffer that the setter assigns into, so after a value is assigned the getter gives back a pointer to that content.

I am following the Warnings() pattern rather than properties. The existing native accessor is a method that returns the field as it is, and the flags are properties. Keeping pointers behind methods makes it obvious at the call site that something native and owned elsewhere is coming back. I am not copying anything into managed structures or wrapping the pointers in a managed type. The native maps are opaque here, and copying would duplicate state the native code keeps mutating through the export.

The matrix is the exception because it is already a property. Its setter is not going away, and callers elsewhere may use it, so the compatible change is to add a get accessor next to the set. Existing assignments compile and behave exactly as before.

The new names follow the fields: MaterialsById, BlankMaterial, InstancesById, DataById, NamedDataById, EmptyProperty, UrlById, EmptyURLAttribute, Views, ViewFolders, DocRooms and AroundRooms. The URL attribute accessor keeps the "URL" casing already used by ExportURLs. I am placing each group next to the members it belongs with, which is why the additions fall in several places. The materials come right after Warnings() and share its ownership note. The instance and data maps, with the shared empty property, follow AddWarning. The URL map and empty URL attribute sit just after ExportURLs. The view lists follow ExtractSection. The room lists follow ExportRoomGeom, next to the two room flags that presumably decide whether those lists matter.

Ownership is the main edge case, and it is the same as for Warnings(). Each accessor returns a pointer into state that ReleaseNative frees when Dispose runs or the finalizer fires. Every doc comment repeats the rule: do not free the pointer, and do not use it after disposal.

I am deliberately not adding a disposed check or throwing. Warnings() does not do that either, and the task is read access, not lifetime policing.

Null pointers are the second edge case. Some pointers may probably be null for a given export, for example the room lists when room export is off, depending on how the constructor in the other half of this partial class allocates them. That still has to be checked. The accessors only return the field, so they pass along whatever the constructor set up and never invent storage. The room accessor comments say the pointer may be unused when the matching flag is off. They stop short of promising null, because the constructor decides that.

The SharedCoordinateTransform comment currently describes only the setter, so it has to say what the getter returns. It will say that the getter hands back the same buffer, that the caller must not free it, and that the existing caveat still applies: the setter never repoints the field, so storage must exist first.

The file header also changes. It now says readers get raw native pointers through accessors, which would stay technically true but vague. It will name the kinds of native state that are reachable, so the header matches what the class actually offers.

Nothing else changes. The flags, Detail and SpecialDetail, CachePropertyAttribute, the unit helpers, AddWarning and the whole Dispose path are untouched. Release still forwards to ReleaseNative, and Dispose() still suppresses the finalizer.

The export command keeps compiling and behaving as before, because it only adds calls it does not yet make. The class is internal and unsafe, and Warnings() already returns a native pointer type from a public method. So public methods returning std.NativeMaterialMap* and the other pointer types raise no new accessibility or unsafe-context issues.

A test needs a constructed state object over a document. It should check that each accessor returns the same pointer on repeated calls, so nothing is allocated per call. It should check that the getter of SharedCoordinateTransform returns the buffer whose content equals a matrix just assigned through the setter. A third check should confirm that disposing does not depend on anyone having called the accessors, so ReleaseNative still runs exactly once through Dispose.

@@ -3,8 +3,10 @@
  * geometry options, native maps keyed by element id for materials, instances, data and URLs, view
  * and room lists, warnings, the shared-coordinate matrix, and the reflection cache for exported
  * properties. Readers get flags through read-only properties and raw native pointers through
- * accessors. The pointers stay owned by this object, and ReleaseNative frees them when it is
- * disposed or finalized.
+ * accessors: the material, instance, data, named-data and URL maps with their blank and empty
+ * entries, the view and view-folder lists, the document and around-room lists, the warnings and
+ * the shared-coordinate matrix. The pointers stay owned by this object, and ReleaseNative frees
+ * them when it is disposed or finalized.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +150,55 @@
          }
       }
 
+      /// <summary>
+      /// Native URL map keyed by element id. Raw pointer into state owned here; do not free it,
+      /// and do not use it after disposal.
+      /// </summary>
+      public std.NativeUrlMap* UrlById()
+      {
+         return m_url_by_id;
+      }
+
+      /// <summary>
+      /// Shared empty native URL attribute. Raw pointer into state owned here; do not free it,
+      /// and do not use it after disposal.
+      /// </summary>
+      public LcNwcURLAttribute* EmptyURLAttribute()
+      {
+         return m_empty_url_attribute;
+      }
+
       public eExtractSection ExtractSection => m_extract_section;
 
       /// <summary>
-      /// Passes the existing m_shared_coordinate_transform buffer and the value to
+      /// Native list of views. Raw pointer into state owned here; do not free it, and do not use
+      /// it after disposal.
+      /// </summary>
+      public std.NativeViewList* Views()
+      {
+         return m_views;
+      }
+
+      /// <summary>
+      /// Native list of view folders. Raw pointer into state owned here; do not free it, and do
+      /// not use it after disposal.
+      /// </summary>
+      public std.NativeViewFolderList* ViewFolders()
+      {
+         return m_view_folders;
+      }
+
+      /// <summary>
+      /// The setter passes the existing m_shared_coordinate_transform buffer and the value to
       /// LcLMatrix4f__operator_assign. The field is never repointed, so it must already refer to
-      /// allocated storage before this setter is used.
-      /// </summary>
-      public LcLMatrix4f* SharedCoordinateTransform { set { NativeMethods.LcLMatrix4f__operator_assign(m_shared_coordinate_transform, (c.NativeMatrix4d*)value); } }
+      /// allocated storage before this setter is used. The getter returns that same buffer, a raw
+      /// pointer into state owned here; do not free it, and do not use it after disposal.
+      /// </summary>
+      public LcLMatrix4f* SharedCoordinateTransform
+      {
+         get { return m_shared_coordinate_transform; }
+         set { NativeMethods.LcLMatrix4f__operator_assign(m_shared_coordinate_transform, (c.NativeMatrix4d*)value); }
+      }
 
       public FieldsProperties GetFieldsProperties => m_fields_properties;
 
@@ -169,9 +212,63 @@
          return m_warnings;
       }
 
+      /// <summary>
+      /// Native material map keyed by element id. Raw pointer into state owned here; do not free
+      /// it, and do not use it after disposal.
+      /// </summary>
+      public std.NativeMaterialMap* MaterialsById()
+      {
+         return m_materials_by_id;
+      }
+
+      /// <summary>
+      /// Shared blank native material. Raw pointer into state owned here; do not free it, and do
+      /// not use it after disposal.
+      /// </summary>
+      public std.NativeMaterialBlank* BlankMaterial()
+      {
+         return m_blank_material;
+      }
+
       public void AddWarning(std.NativeWarningItem* warning, int elem_id)
       {
          NativeMethods.RevitWarnings_AddWarning(m_warnings, warning, elem_id);
+      }
+
+      /// <summary>
+      /// Native instance map keyed by element id. Raw pointer into state owned here; do not free
+      /// it, and do not use it after disposal.
+      /// </summary>
+      public std.NativeInstanceMap* InstancesById()
+      {
+         return m_instances_by_id;
+      }
+
+      /// <summary>
+      /// Native data map keyed by element id. Raw pointer into state owned here; do not free it,
+      /// and do not use it after disposal.
+      /// </summary>
+      public std.NativeDataMap* DataById()
+      {
+         return m_data_by_id;
+      }
+
+      /// <summary>
+      /// Native named-data map keyed by element id. Raw pointer into state owned here; do not
+      /// free it, and do not use it after disposal.
+      /// </summary>
+      public std.NativeNamedDataMap* NamedDataById()
+      {
+         return m_named_data_by_id;
+      }
+
+      /// <summary>
+      /// Shared empty native property attribute. Raw pointer into state owned here; do not free
+      /// it, and do not use it after disposal.
+      /// </summary>
+      public LcNwcPropertyAttribute* EmptyProperty()
+      {
+         return m_empty_property;
       }
 
       /// <summary>
@@ -215,6 +312,24 @@
          }
       }
 
+      /// <summary>
+      /// Native list of the document's rooms; it may be unused when room export is off. Raw
+      /// pointer into state owned here; do not free it, and do not use it after disposal.
+      /// </summary>
+      public std.NativeRoomList* DocRooms()
+      {
+         return m_doc_rooms;
+      }
+
+      /// <summary>
+      /// Native list of around rooms; it may be unused when room export is off. Raw pointer into
+      /// state owned here; do not free it, and do not use it after disposal.
+      /// </summary>
+      public std.NativeAroundRoomList* AroundRooms()
+      {
+         return m_around_rooms;
+      }
+
       ~StateDictionary()
       {
          Dispose(false);
